Bullet turrets have no pause between shots. After a turret's first bullet, its wait between checks drops to 0.1 seconds and never goes back up. The turret then sprays the player every tenth of a second for as long as they stay within range, and keeps checking at that pace after they leave.

Designers need an optional burst mode, set per turret in the inspector: fire a set number of bullets, then pause for the turret's normal randomised interval before the next burst. Turrets that keep the default setting must behave exactly as they do today.

The turret loop is a coroutine that restarts itself. `Attack` calls `CheckAttack`, waits `Attacktimer` seconds, then starts a new copy of itself. When the player's target object is under 1500 units away, `CheckAttack` calls `Firenow`. For a bullet turret, `Firenow` takes an object from pool 11 and sets `Attacktimer=0.1f`. That assignment is the only place the wait changes after `Start`. Once a bullet turret has fired, every later wait is therefore 0.1 seconds, and nothing restores the randomised value chosen in `Start`.

In practice, a bullet turret with an inspector value of 3 checks at once, then waits somewhere between 3 and 3.5 seconds before its next check. From the first shot on, it fires ten bullets a second for as long as the player is in range. When the player leaves range, the else branch only clears `Enemywithintherange`. The timer stays at 0.1, so the turret keeps measuring distance ten times a second. There is no way to give it a rhythm. The randomised interval only matters for the first shot, and the stagger it was meant to give between turrets is lost right after.

What I want is an optional burst mode. A turret fires a set number of bullets at the fast pace, then waits its normal randomised interval, then fires the next burst. This keeps the whole decision inside the existing coroutine chain. The wait the coroutine yields on is already `Attacktimer`, read right after `CheckAttack`, so `Firenow` only has to choose which value to leave in `Attacktimer` before the yield. I don't need a second coroutine or a separate timer in `LateUpdate`. Either of those would add state that `Stopcoroutinenow` would also have to shut down.

For that, the script has to remember the randomised interval. Right now `Start` overwrites `Attacktimer` with `Random.Range(Attacktimer,Attacktimer+0.5f)`, and the value is lost as soon as the first bullet sets it to 0.1. I'll store it in a private `Baseattacktimer` right after the randomisation. Bursts then pause for the same staggered interval each turret started with, and turrets placed together stay out of step.

There are two new inspector fields. `Burstsize` defaults to 0, which means unlimited, i.e. today's behaviour. `Burstshotinterval` defaults to 0.1 and replaces the literal, so the default gap between shots is unchanged. There is also a private counter, `Shotsfiredinburst`. Leaving `Burstsize` at 0 is what keeps existing scenes untouched. Scene-building code creates turrets with only a weapon type and never sets any burst field, so those bunker and depot turrets keep firing exactly as now.

I'll count a shot only when the pool actually returns a bullet. `Firenow` already tolerates a null from `GetPoolobject`. If an empty pool still counted, a burst could end having placed fewer bullets than configured. The count goes inside the existing `if(Bulletcreated!=null)` block and only applies to the Bullet type. Missile turrets never lower `Attacktimer`, so a burst size means nothing for them, and `Countburstshot` is never called for them. The assignment `Attacktimer=Burstshotinterval` stays where the old literal was and runs whether or not a bullet came back, just as the 0.1 did. A turret facing an empty pool keeps retrying at the fast pace, as it does today.

`Countburstshot` returns at once when `Burstsize` is 0 or less. Otherwise it increments the counter. When the counter reaches `Burstsize`, it resets to zero and puts `Baseattacktimer` back into `Attacktimer`. Because this runs before the coroutine's `yield`, the very next wait is the long one.

The other edge case is the player leaving range in the middle of a burst. Without handling it, the counter would keep its partial count. The timer would also stay at the short interval, so the turret would poll ten times a second while the player is away, and the next time they came into range it would fire only the rest of the old burst. I'll add a public `Resetburst` and call it from the out-of-range branch of `CheckAttack`. It always clears the counter, but it only restores `Attacktimer` when `Burstsize` is positive. With the default of 0, a turret that has fired keeps its 0.1 timer after the player leaves, exactly as today. Making it public also lets other scripts restart a turret's rhythm, for example after re-enabling it, without touching the fields directly.

Here is an example with default settings and a randomised wait of 3.2: the first check fires, and every later check in range fires 0.1 seconds apart, with no end. Now take `Burstsize` 3 and `Burstshotinterval` 0.1 with the same base of 3.2. If the first shot is at time t, shots follow at t+0.1 and t+0.2. The third shot brings the counter to 3, so the next wait is 3.2 and the next burst starts at t+3.4. If the player leaves range after two shots, the next check resets the counter and sets the wait to 3.2. When the player comes back, a full burst of three follows.

`Stopcoroutinenow` and the `Dontchecknow` flag need no change. `Firenow` still returns before touching the pool or the counter when the flag is set, and stopping all coroutines ends the chain regardless of the timer value. `LateUpdate` still turns the turret whenever `Enemywithintherange` is true, including during the pause between bursts. That seems right: the turret keeps tracking the player while it waits.

I'm not clamping `Burstshotinterval`. A designer who sets it to 0 gets a zero-second wait between checks, which is a designer choice much like a very small `Attacktimer` today. The doc comment on `Attacktimer` does need rewriting, though. It now says the first shot lowers the wait to 0.1 for good, which is false once `Burstshotinterval` can change the value and bursts can restore the base. The new text names both fields and says what happens in each mode.

A test should pin these cases down. With `Burstsize` 0, a bullet turret's `Attacktimer` equals `Burstshotinterval` after every shot and is not restored after leaving range. With `Burstsize` 3, `Attacktimer` returns to the stored base exactly on the third successful shot and the counter is back to zero. A null from the pool does not advance the count. Leaving range mid-burst clears the count and restores the base. Missile turrets never change their timer whatever `Burstsize` is set to.

@@ -13,8 +13,10 @@
 public class AIattackscript : MonoBehaviour {
 	
 	/// <summary>
-	/// Start randomises this wait between checks. The first bullet shot lowers it to 0.1, so a
-	/// bullet turret fires every 0.1 seconds after that shot.
+	/// Start randomises this wait between checks. Every bullet shot lowers it to Burstshotinterval
+	/// (0.1 by default). With Burstsize left at 0 a bullet turret keeps firing at that pace after
+	/// its first shot; with a positive Burstsize it goes back to the randomised wait once that
+	/// many bullets have been fired, or when the player leaves range.
 	/// </summary>
 	public float Attacktimer=3f;
 	public enum Weaponobjettype
@@ -33,6 +35,18 @@
 	public GameObject Bulletcreated;
 	public bool Dontchecknow;
 	public AIdamage _Thisdamageref;
+	/// <summary>
+	/// Bullets fired before a bullet turret pauses for its randomised Attacktimer. 0 or less keeps
+	/// the turret firing without pauses.
+	/// </summary>
+	public int Burstsize=0;
+	/// <summary>
+	/// Wait between bullets of the same burst.
+	/// </summary>
+	public float Burstshotinterval=0.1f;
+	// The randomised wait chosen in Start, restored at the end of each burst.
+	float Baseattacktimer;
+	int Shotsfiredinburst;
 	
 	public void Firenow(){
 		if(Dontchecknow){
@@ -42,7 +56,7 @@
 			// Pool index 11 is used for bullets and 10 for missiles. A null result is tolerated
 			// below.
 			Bulletcreated=Poolmanager.Obj.GetPoolobject(11);
-			Attacktimer=0.1f;
+			Attacktimer=Burstshotinterval;
 		}
 		if(_Currentweapontype==Weaponobjettype.Missile){
 			Bulletcreated=Poolmanager.Obj.GetPoolobject(10);
@@ -50,6 +64,10 @@
 		if(Bulletcreated!=null){
 			Bulletcreated.transform.position=Firepos.transform.position;
 			Bulletcreated.transform.rotation=Firepos.transform.rotation;
+			// Only bullets that actually left the pool count toward the burst.
+			if(_Currentweapontype==Weaponobjettype.Bullet){
+				Countburstshot();
+			}
 		}
 	}
 	void Start () {
@@ -59,6 +77,8 @@
 		// For example, an inspector value of 3 becomes a float between 3 and 3.5, so turrets
 		// placed together do not fire in step.
 		Attacktimer=Random.Range(Attacktimer,Attacktimer+0.5f);
+		// Kept so that the pause between bursts stays staggered like the first check.
+		Baseattacktimer=Attacktimer;
 		StartCoroutine(Attack());
 		if(GetComponent<AIdamage>()){
 			_Thisdamageref=GetComponent<AIdamage>();
@@ -101,6 +121,8 @@
 			Firenow();
 		}else{
 			Enemywithintherange=false;
+			// A burst cut short by the player leaving range starts over when they come back.
+			Resetburst();
 		}
 	}
 	bool InLOS(Transform seeker, Transform target) {
@@ -115,6 +137,30 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Counts one bullet of the current burst. When the burst is complete the next wait goes back
+	/// to the randomised Attacktimer. Does nothing while Burstsize is 0 or less.
+	/// </summary>
+	void Countburstshot(){
+		if(Burstsize<=0){
+			return;
+		}
+		Shotsfiredinburst++;
+		if(Shotsfiredinburst>=Burstsize){
+			Shotsfiredinburst=0;
+			Attacktimer=Baseattacktimer;
+		}
+	}
+	/// <summary>
+	/// Starts the next burst from its first bullet. The wait is only restored when bursts are
+	/// enabled, so turrets without a Burstsize keep their current pace.
+	/// </summary>
+	public void Resetburst(){
+		Shotsfiredinburst=0;
+		if(Burstsize>0){
+			Attacktimer=Baseattacktimer;
+		}
+	}
 	public void Stopcoroutinenow(){
 		StopAllCoroutines();
 		// AIdamage also sets this flag directly on attached turrets. It blocks both Firenow and
